The insert bar stays on screen in the configuration and information views, although those views have no objects to insert. It takes room there and offers nothing. The bar should disappear when the user moves to such a view and come back with the next view that does take objects. If the user shows or closes the bar himself, that choice must hold, so a bar he closed must not reappear. This should be the default behaviour, with a public setting on the manager to turn it off. Turning it off should bring back a bar hidden this way.

The four branches that show a view already differ in how they treat inserting. The power system and topology branches end with a message that activates the object shown. The configuration and information branches end with PSDTeilnetzClose, and in the configuration branch a comment says why: there are no objects to insert in this view. So the manager knows at that moment that the insert bar is useless, but it only sends the message and leaves the visibility of the bar alone. The only place here that moves the bar is the branch for ToggleInsertBar and CloseToolbar.

The need is therefore small: use what the branches already know to hide the bar and bring it back. The delicate part is the user's own wish. A bar that is hidden can be hidden for two reasons, because the view has no use for it or because the user closed it, and IsBarVisible alone cannot tell them apart. I need one piece of memory for the first reason, m_InsertBarHidden, and only a bar hidden for that reason may be shown again automatically.

I also remember whether the current view takes objects, in m_ViewTakesObjects. With that, the bar moves only when the answer changes, not each time a view is shown. Suppose the user is in the configuration view and opens the bar from the menu anyway. Asking for the configuration view again, or going on to the information view, should not take it away, since both views give the same answer as before. Hiding unconditionally in those two branches would be shorter, but it would fight the user on every repeated command.

The field starts as true, which stands for the state before any view is shown. If the first view is the power system, nothing changes and the bar is not touched. If the first view is the configuration view, the answer goes from true to false and a visible bar is hidden, which is what I want at start as well.

For the actual showing and hiding I keep the two messages of the toggle branch, SetBarVisibility with the bar and then InsertBarChanged with the visibility read afterwards. They move into SwitchInsertBar, so the automatic change and the user's change take the same path and whatever follows InsertBarChanged hears of both. SetBarVisibility carries only the bar and no wanted state, so its receiver probably flips the visibility. That is why AdaptInsertBar always looks at IsBarVisible before it switches: sending the message to a bar already in the right state would do the opposite of what is meant.

The toggle branch itself clears m_InsertBarHidden before it switches. From then on the state of the bar is the user's. If he opens it in the configuration view and closes it again there, the power system view leaves it closed, because nothing remembers a hiding by the view any more. I do not call the command from the helper, since that would run through this clearing and blur the two reasons; calling SwitchInsertBar directly keeps them apart.

Take a visible bar and the commands ShowPowerSystemView, ShowConfigView, ShowPowerSystemView. Today IsBarVisible gives true after each of them as far as these branches are concerned, since none sends SetBarVisibility. With the change it gives true, then false with m_InsertBarHidden set to true, then true again with the flag back to false. InsertBarChanged goes out twice, first with false and then with true, provided the receiver flips the bar as it does for the menu.

Now take a bar the user closed in the power system view, followed by ShowInformationView and ShowTopologyView. Today it is hidden throughout. With the change it is hidden throughout as well: on entering the information view the bar is not visible, so nothing is switched and the flag stays false, and on entering the topology view the flag is false, so nothing is shown. No extra message reaches the bars in this sequence.

The setting is a public property, InsertBarFollowsView, beside the other properties the main window sets on the manager. It is true by default, because an option that has to be discovered would leave the bar in the way for everyone. Its setter does nothing for an equal value and otherwise runs AdaptInsertBar, so turning it off while the configuration view is shown brings a hidden bar back at once, and turning it on there hides a visible one. The main window fills in manager properties at start, so the setter must also be safe before the bars exist. It is, because with m_ViewTakesObjects true and m_InsertBarHidden false neither condition gets as far as asking for the visibility.

One thing still has to be checked outside this code. If the bar manager saves its layout when the program closes, a program closed in the configuration view could save the insert bar as hidden, and the memory of why is gone at the next start. The property gives a clean way out, since the main window can turn it off before the layout is saved. I do not build that in here, because whether such saving takes place has to be confirmed first.

I place the call last in each of the four branches, after the view and the bars have had their messages. The existing order of messages stays as it is, and the bar only moves once the view has been told what it shows. The function bar, the view bar and the status bar are not involved, as they are not tied to inserting objects in the way this bar is.

A test should pin down the two sequences above, the bar opened by the user in the configuration view that survives a move to the information view, and the bar opened and closed again there that stays closed on return. It should also set the property to false while the bar is hidden by the view and expect it to be visible again, and set it before any view is shown and expect no message at all. With the property off, moving through all four views should send no SetBarVisibility.

@@ -31,6 +31,11 @@
 		private object m_LoadedDatabase = null;
 		private PrinterSettings m_PrintSettings = null;
 		private Icon m_AppIcon = null;
+		private bool m_InsertBarFollowsView = true;
+		/// <summary>Whether the view shown takes objects from the insert bar.</summary>
+		private bool m_ViewTakesObjects = true;
+		/// <summary>The insert bar was hidden for the view shown, not by the user.</summary>
+		private bool m_InsertBarHidden = false;
 
 		public event ManagerEventHandler ManagerEvent;
 
@@ -92,6 +97,23 @@
 		{
 			get { return m_PrintSettings; }
 			set { m_PrintSettings = value; }
+		}
+
+		/// <summary>
+		/// True (the default): the insert bar is hidden with a view that has no objects to insert and
+		/// comes back with the next view that has; false: only the user shows and hides it. A bar
+		/// hidden for the view shown comes back when this is turned off.
+		/// </summary>
+		public bool InsertBarFollowsView
+		{
+			get { return m_InsertBarFollowsView; }
+			set
+			{
+				if (m_InsertBarFollowsView == value)
+					return;
+				m_InsertBarFollowsView = value;
+				AdaptInsertBar();
+			}
 		}
 
 		public Icon AppIcon
@@ -182,6 +204,7 @@
 					Raise(null, ManagerMessageType.PSDPowerSystemSelected);
 					Raise(null, ManagerMessageType.PowerSystemViewSelected);
 					Raise(shown, ManagerMessageType.PSDTeilnetzActivated);
+					SetViewTakesObjects(true);
 					break;
 
 				case BaseManager.CommandType.ShowPSDTopology:
@@ -193,6 +216,7 @@
 					Raise(null, ManagerMessageType.PSDTopologySelected);
 					Raise(null, ManagerMessageType.TopologyViewSelected);
 					Raise(shown, ManagerMessageType.PSDTopologieActivated);
+					SetViewTakesObjects(true);
 					break;
 
 				case BaseManager.CommandType.ChangeToConfigView:
@@ -205,6 +229,7 @@
 					Raise(null, ManagerMessageType.ConfigurationViewSelected);
 					// no objects to insert in this view
 					Raise(null, ManagerMessageType.PSDTeilnetzClose);
+					SetViewTakesObjects(false);
 					break;
 
 				case BaseManager.CommandType.ChangeToInfoView:
@@ -217,6 +242,7 @@
 					Raise(null, ManagerMessageType.PSDConfigSelected);
 					Raise(null, ManagerMessageType.InformationViewSelected);
 					Raise(null, ManagerMessageType.PSDTeilnetzClose);
+					SetViewTakesObjects(false);
 					break;
 
 				case BaseManager.CommandType.SelectionChanged:
@@ -248,8 +274,9 @@
 
 				case BaseManager.CommandType.ToggleInsertBar:
 				case BaseManager.CommandType.CloseToolbar:
-					Raise(m_MainForm.m_InsertToolbar.XPBar, ManagerMessageType.SetBarVisibility);
-					Raise(IsBarVisible(m_MainForm.m_InsertToolbar.XPBar), ManagerMessageType.InsertBarChanged);
+					// the user's choice: the views no longer bring the bar back
+					m_InsertBarHidden = false;
+					SwitchInsertBar();
 					break;
 
 				case BaseManager.CommandType.ToggleStatusBar:
@@ -408,6 +435,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Notes whether the view shown takes objects from the insert bar. Only a change of this moves
+		/// the bar: one the user opens in a view without objects to insert stays open there.
+		/// </summary>
+		private void SetViewTakesObjects(bool takesObjects)
+		{
+			if (m_ViewTakesObjects == takesObjects)
+				return;
+			m_ViewTakesObjects = takesObjects;
+			AdaptInsertBar();
+		}
+
+		/// <summary>
+		/// Hides the insert bar for a view without objects to insert, else shows it again if it was
+		/// hidden here; a bar the user closed stays closed.
+		/// </summary>
+		private void AdaptInsertBar()
+		{
+			if (m_InsertBarFollowsView && !m_ViewTakesObjects)
+			{
+				if (IsBarVisible(m_MainForm.m_InsertToolbar.XPBar))
+				{
+					SwitchInsertBar();
+					m_InsertBarHidden = true;
+				}
+			}
+			else
+			{
+				if (m_InsertBarHidden && !IsBarVisible(m_MainForm.m_InsertToolbar.XPBar))
+					SwitchInsertBar();
+				m_InsertBarHidden = false;
+			}
+		}
+
+		/// <summary>Shows or hides the insert bar and tells the bars.</summary>
+		private void SwitchInsertBar()
+		{
+			Raise(m_MainForm.m_InsertToolbar.XPBar, ManagerMessageType.SetBarVisibility);
+			Raise(IsBarVisible(m_MainForm.m_InsertToolbar.XPBar), ManagerMessageType.InsertBarChanged);
+		}
+
 		private bool IsBarVisible(Bar bar)
 		{
 			return m_MainFrameBarMgr.GetCommandBarManager().IsBarVisible(bar);
